Resetting the art-gallery dream lesson only works cleanly when it happens at the very start. ResetAll leaves running whatever the previous run had scheduled. That includes the Effect/Great Wall tweens (whose callbacks then start a second Question), the delayed StartRecord and recording timers, and the monster/birds/picture coroutine chain. It also leaves the monster and birds visible and a half-finished "speaking" flag set. Skill also ends a recording even when none is running, which can jump the lesson ahead.

Progress through the lesson should be tracked explicitly. A reset should restart cleanly from any point, and Skill should only end an actual recording.

Today the lesson's progress is spread over three private values: `canClick`, `isSpeaking` and the integer `index`. The meaning of each stage comes only from how they combine. Index 0 with `canClick` set means "recording", because only StartRecord sets `canClick` while index is still 0. `isSpeaking` means "waiting for the answer clip on channel 0 to end". Index 2 with `canClick` means "ring shown, waiting for the tap". Index 3 means "story running". None of them says "drawing" or "question", because those stages are just chains of Invokes and tweens with no flag at all.

That makes ResetAll blind to what is still in flight. It hides the ring, microphone and picture, puts the drawing tools back, resets ShaPi's transform and the effect's local position, sets `index` to 0 and schedules Drawing again. It does not cancel Invokes, stop coroutines or kill tweens.

Take a reset two seconds into Drawing's flight. The `Effect.transform.DOMove` tween keeps running and overwrites the `effectPrePos` that ResetAll just restored. One second later its OnComplete shows the wall and starts `ShaPi.transform.DORotate`, which undoes the `-60` angle ResetAll set, and three seconds after that it calls Question. Meanwhile the freshly scheduled Drawing starts a second flight. The player hears `clips[0]` twice and gets two StartRecord calls, each with its own 30/54/60-second timers.

A reset during the story is similar. The coroutine chain keeps going, so the birds and then the picture appear in the middle of the new drawing. The monster (`guaiShou`) is never hidden by ResetAll, and neither are `birds` and `Effect`. A reset while the answer clip plays leaves `isSpeaking` true. Once channel 0 goes quiet, Update shows the ring and sets `canClick` back on while `index` is 0. The next tap on ShaPi then sends `Skill2` to the UI in the middle of the drawing.

Skill has the same blindness. It calls EndRecord unconditionally. If the UI calls it during the drawing, EndRecord cancels the pending Drawing/StartRecord Invokes, plays `clips[1]`, sets `index` to 2, and the lesson jumps straight to the tap stage with no question and no recording. A second Skill during the story resets `index` from 3 back to 2, which lets a further tap restart the coroutine chain on top of the running one.

I want one explicit stage value that every entry point reads and writes. A private enum fits this file: Drawing, Question, Recording, RecordingTapped, Speaking, WaitTap, Story and End. It replaces `canClick`, `isSpeaking` and `index`. Each of those can be derived from the stage, so keeping them would just mean keeping three things in sync. They are private, so nothing outside depends on them.

I considered a smaller fix: add `CancelInvoke` and `StopAllCoroutines` to ResetAll and leave the flags alone. That still leaves Skill unable to tell whether a recording is running. It also leaves ResetAll unable to know whether it must tell the UI to drop the progress bar. Both questions are exactly "what stage are we in", so the enum earns its place.

The transitions follow the existing flow. The field starts at Drawing. Question sets Question before scheduling StartRecord, and StartRecord sets Recording where it used to set `canClick`. EndRecord sets Speaking in place of the `canClick`/`isSpeaking`/`index` lines, and EndGame sets End after stopping its coroutines. In Update, the speaking check becomes "stage is Speaking and channel 0 is quiet". It then shows the ring and moves to WaitTap.

The tap handling moves into its own method with a switch. In Recording, the first tap sends `Skill2` true and moves to RecordingTapped, where taps do nothing, just as index 1 did. In WaitTap, the tap hides the ring, starts `ShowAnimation1` by name and moves to Story. Every other stage ignores taps, which matches the old behaviour, where taps in exactly those cases changed nothing. The raycast and the name match on `shaxiaopi_01` stay where they are.

Skill ends the recording only in Recording or RecordingTapped, and is ignored otherwise. The timed EndRecord at 60 seconds is only ever scheduled from StartRecord, so it is always in a recording stage. I leave EndRecord itself unguarded.

ResetAll now starts by cancelling all Invokes and stopping all coroutines. It calls `DOKill` on the effect, wall and ShaPi transforms; DOTween is already in use here, and `DOKill` with its default does not complete the tweens, so their OnComplete callbacks never fire. This has to happen before the transforms are restored, or the tweens would overwrite the restored values next frame. The `ReGame` false message is still sent before the objects are reset, as now. If the stage was a recording stage, ResetAll then sends the same `Skill2` false and `ProgressBar` false that EndRecord sends. Otherwise the UI's recording display would stay up across the reset.

The per-object visibility shared by Start and ResetAll moves into one helper. Both now show `huabi`/`huaBan` and hide `huaTong`, `Ring`, `pic`, `birds`, `guaiShou`, `Effect` and `TheGreatWall`. This is how the missing monster, birds and effect get hidden on reset, and the two lists cannot drift apart again. The rest of ResetAll keeps its order. It restores ShaPi's world position and -60 angle, the effect's local position and `FixedPostion`, plays `fk02_huahua` and schedules Drawing after 3 seconds. The stage goes back to Drawing.

Edge cases remain. Channel-0 audio that was already playing keeps playing after a reset, because the voice manager's only operations used here are play and the playing check. Still, a reset during Speaking no longer brings the ring back, since the stage is Drawing. A reset after EndGame has nothing to cancel and simply restarts. A reset during Start's grow-in leaves those tweens alone, since they are on the root transform and finish on their own. The picture's material is not restored, but ShowAnimation3 sets `mat[0]` in the same frame that it shows it, so that does not matter.

For the two examples above, the results change. A reset two seconds into the flight now kills the DOMove, so there is one wall, one Question, one `clips[0]` and one set of recording timers. A reset during ShowAnimation2's wait leaves the birds and picture hidden and the monster gone.

Tests should pin down several things. ResetAll during the flight yields exactly one Question call. ResetAll during the story leaves `guaiShou`, `birds` and `pic` inactive. Skill outside recording does not send `Skill2`/`ProgressBar` false and does not play `clips[1]`. Two taps while recording send `Skill2` true once. A tap in WaitTap starts the story only once.

@@ -18,16 +18,27 @@
     private GameObject birds;
     private GameObject guaiShou;
 
-    private bool canClick = false; //是否能被点击
-    private bool isSpeaking = false;  //是否正在播放音频
+    // Where the lesson has got to. Taps, Skill and ResetAll all read it, so each knows what is
+    // still running.
+    private enum Stage
+    {
+        Drawing,          //画画、召唤长城
+        Question,         //提问
+        Recording,        //录音中
+        RecordingTapped,  //录音中，已点击过
+        Speaking,         //录音结束后的回答
+        WaitTap,          //等待点击
+        Story,            //悄悄话动画
+        End               //结束
+    }
+
+    private Stage stage = Stage.Drawing;
 
     private Animation ShaPi; //沙琪玛对象
 
     private GameObject Effect;
     private Vector3 effectPrePos;
     private GameObject EffectPos;  //飞机初始位置
-
-    private int index = 0; //判断标志位
 
     public Transform FixedPostion;
     private Vector3 PreFixedPos;
@@ -56,16 +67,7 @@
     // Use this for initialization
     void Start()
     {
-        huabi.SetActive(true);
-        huaBan.SetActive(true);
-        huaTong.SetActive(false);
-        canClick = false;
-        Ring.SetActive(false);
-        pic.SetActive(false);
-        birds.SetActive(false);
-        guaiShou.SetActive(false);
-        Effect.SetActive(false);
-        TheGreatWall.SetActive(false);
+        ShowStartObjects();
 
        
         // Grow-in: starts 0.1 low at a tenth of its height, then eases to Y 0 and full scale over
@@ -82,16 +84,12 @@
     // Update is called once per frame
     void Update()
     {
-        // EndRecord sets isSpeaking. Once channel 0 goes quiet, the ring appears and taps reopen
-        // for stage 2.
-        if (isSpeaking)
-        {
-            if (!script.IsPlaying(0))
-            {
-                Ring.SetActive(true);
-                isSpeaking = false;
-                canClick = true;
-            }
+        // After EndRecord, once channel 0 goes quiet, the ring appears and taps reopen for the
+        // story.
+        if (stage == Stage.Speaking && !script.IsPlaying(0))
+        {
+            Ring.SetActive(true);
+            stage = Stage.WaitTap;
         }
 
         if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
@@ -103,31 +101,34 @@
                 // Matches on the hit object's name, so renaming shaxiaopi_01 stops every tap here.
                 if (hit.transform.name == "shaxiaopi_01")
                 {
-                    if (canClick)
-                    {
-                        // Stage 2 is reached only after EndRecord and after its channel-0 clip
-                        // ends. Setting 3 stops repeat taps from restarting the coroutine chain.
-                        if (index == 2) //沙琪玛悄悄话
-                        {
-                            Ring.SetActive(false);
-                            StartCoroutine("ShowAnimation1");
-                            index = 3;
-                        }
-                        // Stage 0 counts only while recording, as StartRecord first sets canClick.
-                        // It notifies the UI once and moves to 1, where taps do nothing.
-                        if (index == 0)
-                        {
-                            GameObject obj = GameObject.Find("UIScreen(Clone)");
-                            if (obj)
-                            {
-                                obj.SendMessage("Skill2", true);
-                            }
-
-                            index = 1;
-                        }
-                    }
+                    OnShaPiTapped();
                 }
             }
+        }
+    }
+
+    // Taps on ShaPi count in two stages only. While recording, the first tap notifies the UI
+    // once and later taps do nothing. After the answer clip, a tap hides the ring and starts the
+    // story chain; leaving WaitTap stops repeat taps from restarting it.
+    private void OnShaPiTapped()
+    {
+        switch (stage)
+        {
+            case Stage.Recording:
+                {
+                    GameObject obj = GameObject.Find("UIScreen(Clone)");
+                    if (obj)
+                    {
+                        obj.SendMessage("Skill2", true);
+                    }
+                    stage = Stage.RecordingTapped;
+                    break;
+                }
+            case Stage.WaitTap: //沙琪玛悄悄话
+                Ring.SetActive(false);
+                StartCoroutine("ShowAnimation1");
+                stage = Stage.Story;
+                break;
         }
     }
 
@@ -157,13 +158,14 @@
         huaBan.SetActive(false);
 		ShaPi.Play ("fk02_talk");
 		script.PlayAudioClip (clips [0], 0, false);
+        stage = Stage.Question;
         Invoke("StartRecord", 12);
     }
 
     private void StartRecord() //开始录音
     {
         huaTong.SetActive(true); //打开话筒
-		canClick = true;
+		stage = Stage.Recording;
         ShaPi.Play("fk02_give");
         // Queued so the xunhuan loop starts only when fk02_give has finished.
         ShaPi.PlayQueued("xunhuan");
@@ -205,11 +207,9 @@
 		}
 
 		huaTong.SetActive (false);
-		canClick = false;
-		isSpeaking = true;
+		stage = Stage.Speaking;
         ShaPi.Play("fk02_talk");
 		script.PlayAudioClip (clips [1], 0, false);
-		index = 2;
 		// Cancels every pending Invoke on this component, not only the recording timers.
 		CancelInvoke ();
     }
@@ -258,6 +258,7 @@
         // message.
         CancelInvoke();
         StopAllCoroutines();
+        stage = Stage.End;
 
 		script.PlayAudioClip (clips [6],0,false);
 		GameObject obj = GameObject.Find ("UIScreen(Clone)");
@@ -269,30 +270,60 @@
 
     public override void Skill()
     {
-        EndRecord();
-
+        // Only a running recording can be ended early. Earlier or later the call is ignored, so
+        // it cannot jump the lesson ahead or replay the answer.
+        if (stage == Stage.Recording || stage == Stage.RecordingTapped)
+        {
+            EndRecord();
+        }
+    }
+
+    // Puts every scene object into its state at the start of the lesson: drawing tools out;
+    // microphone, ring, story props, effect and wall hidden.
+    private void ShowStartObjects()
+    {
+        huabi.SetActive(true);
+        huaBan.SetActive(true);
+        huaTong.SetActive(false);
+        Ring.SetActive(false);
+        pic.SetActive(false);
+        birds.SetActive(false);
+        guaiShou.SetActive(false);
+        Effect.SetActive(false);
+        TheGreatWall.SetActive(false);
     }
 
     public override void ResetAll()
     {
+        // Stops whatever the previous run still has scheduled: pending Invokes (Drawing,
+        // StartRecord and the recording timers), the story coroutines, and Drawing's tweens,
+        // whose completion callbacks would otherwise show the wall and ask the question again.
+        // The tweens are killed before the transforms below are restored.
+        CancelInvoke();
+        StopAllCoroutines();
+        Effect.transform.DOKill();
+        TheGreatWall.transform.DOKill();
+        ShaPi.transform.DOKill();
+
         GameObject obj = GameObject.Find("UIScreen(Clone)");
         if (obj)
         {
             obj.SendMessage("ReGame", false);
-        }
-        Ring.SetActive(false);
-        huaTong.SetActive(false);
-        canClick = false;
-        pic.SetActive(false);
-        huabi.SetActive(true);
-        huaBan.SetActive(true);
+            if (stage == Stage.Recording || stage == Stage.RecordingTapped)
+            {
+                // Same messages EndRecord sends, so the UI does not keep showing a recording.
+                obj.SendMessage("Skill2", false);
+                obj.SendMessage("ProgressBar", false);
+            }
+        }
+
+        ShowStartObjects();
         // Undoes Drawing's turn and the effect's flight. Position and angle are set in world
         // space, the effect locally.
         ShaPi.transform.position = Vector3.zero;
         ShaPi.transform.eulerAngles = new Vector3(0, -60, 0);
         Effect.transform.localPosition = effectPrePos;
-        index = 0;
-        TheGreatWall.SetActive(false);
+        stage = Stage.Drawing;
 
         FixedPostion.localPosition = PreFixedPos;
         ShaPi.Play("fk02_huahua");
